A new transaction search always starts with a window of today through tomorrow. To look at any other period, the caller has to overwrite two string properties and get the yyyy-MM-dd text right by hand, and nothing catches a window that runs backwards.

Let callers set the search period from two ordinary date values, ignoring the time of day and refusing a last day before the first. The window text should be Gregorian under every system culture, for the default window too, and the default should always be exactly today and tomorrow, even around midnight. The serialized fields must stay as they are.

SearchTransaction holds its issue date window as two plain strings, FromIssueDate and ToIssueDate. The parameterless constructor fills them with today and tomorrow by the local clock, and that is the only place where a date becomes text. Anyone who wants last week has to know the yyyy-MM-dd format, format two dates and assign both properties. A typo or a swapped pair goes straight into the object, because the setters accept any text.

The direct answer is a method on SearchTransaction that takes two DateTime values and writes both strings together. I call it SetIssueDates. Changing the properties to DateTime would look cleaner, but it would break every caller that assigns strings and would probably alter the JSON as well. A second constructor would also work, but a search object is filled in step by step, and a caller may well want to move the window while keeping the tourist filters. A method covers both a fresh object and one already in use.

The two values belong together, so they are set in one call, and that makes a check possible. If the last day falls before the first, the method throws an ArgumentException before it touches either property, so a failed call leaves the old window intact. I prefer that to silently swapping the days, since a reversed pair more likely means a mistake in the caller. The comparison uses only the date part. A first value of 2026-03-05 18:00 with a last value of 2026-03-05 09:00 is therefore a valid one-day window, and both properties become 2026-03-05. Direct assignment to the strings stays possible and unchecked, as today.

The format needs some care. The present calls pass only "yyyy-MM-dd" to ToString, so they use the current culture, including its calendar. With th-TH as the current culture, whose default calendar is Buddhist, an object built on 1 March 2026 gets 2569-03-01 as FromIssueDate and 2569-03-02 as ToIssueDate. With CultureInfo.InvariantCulture it gets 2026-03-01 and 2026-03-02. On a machine with a Gregorian culture such as en-US the text is the same before and after. It would be odd for the new method to be right while the default window still depends on the culture, so the constructor goes through the same method.

Routing the constructor that way also settles a small flaw around midnight. Today it reads DateTime.Now twice. If the first read happens just before midnight on 1 March 2026 and the second just after, FromIssueDate is 2026-03-01 and ToIssueDate is 2026-03-03, which contradicts the comment promising day D and D plus one. Reading the clock once into a local and adding a day to that gives 2026-03-01 and 2026-03-02 whatever happens in between.

Serialization is the part I must not disturb. The tests already run a new SearchTransaction through JsonConvert.SerializeObject and parse the result. By default Json.NET writes public properties and ignores methods and private constants, so a private format constant and a public method add nothing to the output. The parameterless constructor stays, so reading such an object back works as it does now: the defaults are set first and the incoming strings then replace them.

Some things I leave to the caller on purpose. The method converts no time zones; it takes the calendar day that each DateTime carries, and the comment says so, because a UTC value close to midnight may name a different day than the local clock. I also do not claim whether the receiving service counts the last day as included, since that still has to be checked there. The file's opening comment says dates are held as strings, which remains true, but it should now mention that the search window can be given as DateTime values.

Tests should pin down a normal range, a single-day window with reversed times of day, and a reversed range that throws and leaves both strings unchanged. One more should set the current culture to th-TH and check both the default and a chosen window for Gregorian years. The serialized property names of a new object deserve an assertion too. The midnight case is hard to force without a replaceable clock, and I would not add one just for that.

@@ -3,18 +3,26 @@
  * tour, travel document, traveller, address, trip and void request details. The constructors that
  * exist set their strings to empty text and create their nested objects, so a new instance can be
  * filled in field by field without null checks. Classes without a constructor start with null
- * references and zero or false values. Dates are held as strings rather than DateTime values.
+ * references and zero or false values. Dates are held as strings rather than DateTime values;
+ * SearchTransaction can also be given its issue date window as DateTime values and then writes
+ * the strings itself.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ErpTaxFreePrc
 {
     public class SearchTransaction
     {
+        // Text form of both ends of the search window, always written in the Gregorian calendar.
+        private const string IssueDateFormat = "yyyy-MM-dd";
+
         public string TouristFirstName { get; set; }
         public string TouristLastName { get; set; }
         public string TouristPassportNumber { get; set; }
+        // Both ends of the window are yyyy-MM-dd text. SetIssueDates fills them from DateTime
+        // values; text assigned directly is taken as it is.
         public string FromIssueDate { get; set; }
         public string ToIssueDate { get; set; }
 
@@ -24,9 +32,29 @@
             TouristLastName = "";
             TouristPassportNumber = "";
             // The search window defaults to today through tomorrow by the local clock. Built on
-            // day D, FromIssueDate is D and ToIssueDate is D plus one, both as yyyy-MM-dd text.
-            FromIssueDate = DateTime.Now.Date.ToString("yyyy-MM-dd");
-            ToIssueDate = DateTime.Now.AddDays(1).Date.ToString("yyyy-MM-dd");
+            // day D, FromIssueDate is D and ToIssueDate is D plus one. The clock is read only
+            // once, so passing midnight in between cannot stretch the window.
+            DateTime today = DateTime.Now.Date;
+            SetIssueDates(today, today.AddDays(1));
+        }
+
+        /// <summary>
+        /// Sets the search window to run from firstDay to lastDay. The time of day is ignored and
+        /// no time zone is converted: each value counts as the calendar day it carries. Both may
+        /// be the same day. The tourist filters are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lastDay is an earlier day than firstDay. The window is then left as it was.
+        /// </exception>
+        public void SetIssueDates(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last issue day is before the first issue day.", "lastDay");
+            }
+
+            FromIssueDate = firstDay.ToString(IssueDateFormat, CultureInfo.InvariantCulture);
+            ToIssueDate = lastDay.ToString(IssueDateFormat, CultureInfo.InvariantCulture);
         }
     }
     /// <summary>
